A stage section goes to Exited the moment the player leaves its trigger, so its covers snap opaque and its lights go out at once. A player who brushes the edge or steps out for an instant makes the whole section blink. Designers need a per-section grace period, in seconds, before a trigger exit takes effect. Coming back in time should leave an entered section undisturbed, and any other state change during the wait, such as a battle starting, must win over the waiting exit. Sections without the setting, and state changes made from code, must behave as today.

The two trigger handlers translate physics events straight into state. When a player collider enters, the section gets SetState(SectionStates.Entered), and when it leaves, the section gets SetState(SectionStates.Exited) in the same callback. Nothing sits between the two, so the state follows the collider boundary exactly, however briefly the player crosses it.

That is harsh because of what Exited does. Its case calls ActivateCover, DeactivateCollision and DeactivateLights, and its comment says the covers snap back to opaque rather than fading and that the price interaction is despawned. A player standing on the edge of the trigger, or knocked out of it for a fraction of a second, sees the room go dark and then come back. Entering again probably restarts the cover fade from full opacity, which makes the blink longer than the absence that caused it.

I want the wait to belong to the trigger exit, not to the Exited state. StageSectionGroup sets sections to Entered and Exited directly, and the stage flow tests read the resulting states, so SetState has to keep taking effect immediately for everyone who calls it. Putting a delay inside the Exited case would make State and the visible effects disagree, or make State itself late for callers that never asked for a wait. The handler is the right place, because only there do I know that the request came from the player crossing a boundary.

Another option is to soften the snap by fading the covers back in. That would hide part of the symptom, but the lights and the price interaction would still toggle on every brush, and it would change how every existing section looks. A public ExitDelay in seconds, left at 0 by default, is narrower. Sections already placed in scenes have no stored value for it, so they get 0 and take the direct path, and a negative value is treated the same way.

The wait is a coroutine using WaitForSeconds, with its handle kept in _pendingExit. The section already relies on Unity's trigger messages, so a coroutine fits without a per-frame method that might collide with something in the base class. WaitForSeconds follows scaled time, which suits gameplay: when the time scale is 0, the grace period stands still as well.

The part that needs most care is what else may happen during the wait. MonsterSpawnerGroups puts a section in InBattle and later completes it. Suppose the player steps out and a battle starts before the wait ends. If the old exit were still allowed to fire, it would overwrite InBattle with Exited and call DeactivateCollision in the middle of the fight. Turning detection off does not help, since the trigger event has already been accepted by then. So SetState itself drops any waiting exit before it assigns State, and that one rule covers battle, completion and the group's own resets without each case having to remember it.

Coming back in time needs its own treatment. If the handler only cancelled the wait and then called SetState(SectionStates.Entered), it would apply the entered effects a second time to a section that never stopped being entered. Today an exit always comes between two such entries and despawns the price interaction; without it, a second spawn could probably stack on the first. So when a waiting exit is cancelled and State is still Entered, the handler returns without touching anything. If State is something else, for instance because detection was switched back on after completion, entering goes through SetState as it does now.

Take a section with ExitDelay at 0.5 whose player leaves at 10.0 seconds and returns at 10.2. Under the present lines State becomes Exited at 10.0, the covers go opaque and the lights go out, and at 10.2 it becomes Entered again. With the grace period, State stays Entered throughout, the wait is cancelled at 10.2, and no cover, light or interaction changes. If the player does not come back, the section becomes Exited at about 10.5 with the same effects as now. With ExitDelay at 0, both sequences play out exactly as they do today.

The same numbers show the battle case. The player leaves at 10.0 and InBattle is set at 10.3. The waiting exit is stopped at that moment, so nothing happens at 10.5 and the section stays in battle. Today the order is Exited at 10.0 and InBattle at 10.3, so the final state is the same in both; the only difference is that the brief Exited in between no longer shows.

Object lifetime adds two smaller cases. Unity refuses to start a coroutine on an inactive object, and an exit message can arrive while the object is being switched off, so in that situation the exit is applied at once. If the object is deactivated during a wait, Unity ends the coroutine but the handle stays set. The section then keeps its Entered state until the next trigger event, which I accept. A new exit always cancels and restarts instead of trusting the old handle, so a dead wait can never block later exits. Restarting also means that two exit messages in a row measure the time from the last one.

When the wait finishes, the coroutine clears _pendingExit before calling SetState, so SetState finds nothing to cancel and does not try to stop the routine it is running in. The comments need to keep up too: the file header, the exit handler's summary and the note in the Exited case all describe an exit as immediate, or say nothing about a wait.

Tests should pin down that with ExitDelay at 0 a player exit yields Exited in the same callback. With a positive delay they should check that State is still Entered before the time runs out and Exited afterwards, that returning in time leaves it Entered for good, and that SetState(InBattle) during the wait is still InBattle once the original delay has passed. A direct SetState(Exited) with a positive delay should also be asserted as immediate, since that is what the group depends on.

@@ -6,8 +6,10 @@
  * events are ignored until ActivateDetect runs. CompleteSection runs its work once: it moves the
  * section to Completed and records its SID as a used object in progress data, which
  * StageSectionGroup reads when the next stage start comes. SetState holds every transition, and
- * each Activate/Deactivate helper applies one side effect.
+ * each Activate/Deactivate helper applies one side effect. When ExitDelay is above 0, a trigger
+ * exit waits that long before it reaches SetState, and any SetState call in between drops it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix
@@ -51,6 +53,18 @@
         public MapObjectGacha Gacha;
 
         /// <summary>
+        /// Seconds between the player leaving the trigger and the section going to Exited. 0 or
+        /// less applies the exit at once. Only trigger exits wait; a direct SetState call always
+        /// takes effect immediately.
+        /// </summary>
+        public float ExitDelay;
+
+        /// <summary>
+        /// The trigger exit that is waiting for ExitDelay to run out, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingExit;
+
+        /// <summary>
         /// Set only by DeactivateDetect and cleared only by ActivateDetect. Both trigger handlers
         /// check it in addition to the collider being disabled.
         /// </summary>
@@ -104,6 +118,13 @@
             {
                 if (character.Type == CharacterTypes.Player)
                 {
+                    // The player came back before the exit took effect, so the section is still
+                    // set up as Entered and must not apply its side effects twice.
+                    if (CancelPendingExit() && State == SectionStates.Entered)
+                    {
+                        return;
+                    }
+
                     SetState(SectionStates.Entered);
                 }
             }
@@ -111,7 +132,7 @@
 
         /// <summary>
         /// Mirrors OnTriggerEnter2D, so a player leaving the trigger while detection is on puts the
-        /// section back to Exited.
+        /// section back to Exited, at once or after ExitDelay.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision)
         {
@@ -125,9 +146,55 @@
             {
                 if (character.Type == CharacterTypes.Player)
                 {
-                    SetState(SectionStates.Exited);
-                }
-            }
+                    BeginExit();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pending Exit
+
+        /// <summary>
+        /// Applies a trigger exit, now or after ExitDelay. A repeated exit restarts the wait, so
+        /// the time counts from the last one.
+        /// </summary>
+        private void BeginExit()
+        {
+            CancelPendingExit();
+
+            // An inactive object cannot start a coroutine, so its exit is applied right away.
+            if (ExitDelay <= 0f || gameObject.activeInHierarchy == false)
+            {
+                SetState(SectionStates.Exited);
+                return;
+            }
+
+            _pendingExit = StartCoroutine(ProcessExit());
+        }
+
+        private IEnumerator ProcessExit()
+        {
+            yield return new WaitForSeconds(ExitDelay);
+
+            // Cleared first so SetState does not try to stop the routine it is called from.
+            _pendingExit = null;
+            SetState(SectionStates.Exited);
+        }
+
+        /// <summary>
+        /// Returns true when an exit was waiting and has been dropped.
+        /// </summary>
+        private bool CancelPendingExit()
+        {
+            if (_pendingExit == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_pendingExit);
+            _pendingExit = null;
+            return true;
         }
 
         #endregion
@@ -357,6 +424,10 @@
         /// </summary>
         public void SetState(SectionStates state)
         {
+            // A newer state always wins over a waiting exit. Otherwise a late Exited could unlock
+            // the collisions of a section that has gone InBattle in the meantime.
+            CancelPendingExit();
+
             State = state;
             switch (State)
             {
@@ -377,7 +448,8 @@
                 case SectionStates.Exited:
                     {
                         // Covers snap back to opaque, not faded, and the price interaction is
-                        // despawned while the player is outside.
+                        // despawned while the player is outside. ExitDelay keeps a short step out
+                        // of the trigger from getting here.
                         ActivateCover();
                         DeactivateCollision();
                         DeactivateLights();
